The client's guild data changes with no trace of what happened. The player's own guild can be swapped or dropped together with its whole member list, a search entry can be overwritten, and a removal for a player who is not in the list passes silently. The flag passed with a guild update is ignored altogether. When a guild panel shows wrong or empty data, nothing tells us which step caused it. We want diagnostic output for these moments, with ids and counts, through standard .NET tracing. The stored data and results must stay exactly as they are.

This class only holds state, and every mutation of that state is silent. SetMyGuildInfo is the most consequential one: when the info is null, or its gid differs from the guild held so far, it clears the member list and then overwrites m_MyGuildInfo. Afterwards nothing remembers which guild was there or how many members went with it. The flag parameter, which says why the call was made, is never read at all, although it is the best clue available when somebody asks why the data changed.

That matters because panels read this state directly. One takes m_MyGuildInfo straight from the singleton, another looks a member up by player id. If either finds null where there was data before, the cause is an earlier call that has left no evidence. So the record has to be made at the point of mutation, and it has to contain the state before as well as the state after.

In SetMyGuildInfo I therefore keep the previous info and the member count before the condition runs, and write one line after the assignment. Take a held guild with gid 7, 30 members, and a call with a null info. Today the list becomes empty and the field null, with no output. With the change the data ends up identical, and one line gives the flag, then "gid=7 -> none, members 30 -> 0". An update that carries gid 7 again reads "gid=7 -> gid=7, members 30 -> 30", which shows at a glance that the members were kept.

The removal has a different gap. Dictionary.Remove already returns whether anything was removed, and the present code throws that answer away. With pid 42 absent from a list of 30, the call does nothing and says nothing; now it does nothing and warns with the pid, the guild and the count of 30. The count is worth having, because 0 suggests a removal that came before the member list was loaded, while 30 points to a client and server that disagree. A successful removal stays quiet, since it is the normal case.

For members arriving while there is no guild of our own, I want a hint but not an alarm. The member list may legitimately come before the guild info, so this is information and not a warning. A whole list arriving that way would produce a line per member, so I report only when the list is still empty, which is the first entry of the batch. The check has to stand before the insertion, otherwise the count would never be zero there.

AddGuildBasicInfo gets a line only when an entry with the same gid is already present and is overwritten, giving the gid and its index. Plain additions are the ordinary result of a search and would bury the interesting lines. ClearAllData reports the guild and both counts before it empties anything; logging after the clears would always print zeros. Lookups stay out of this, because panels may well call them often and a null there is a consequence, not a cause.

For the output itself I choose System.Diagnostics.Trace, since it is in the standard library and adds no dependency to a plain data class. I write the full namespace so that a short name such as Trace cannot collide with a type elsewhere in the program. The two small log methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments. Whether the client's builds define TRACE and attach a listener that writes somewhere useful still has to be checked.

There are a few risks to keep in view. The format strings are constants and data goes in only as arguments, so no value can break the formatting. I log gids, pids and counts but no names, which is enough to match a server record and keeps player text out of the output. A null info passed to AddGuildPlayerInfo, or to AddGuildBasicInfo when the guild list already has entries, fails on the same member access as before, so no exception changes its type.

A test can attach its own trace listener and pin down both halves: the state after each call is what it was before, and the lines appear only where intended. The cases worth covering are a guild replaced by null, a guild replaced by one with another gid, an update with the same gid, a removal of a known and of an unknown pid, two members added without a guild giving exactly one line, and ClearAllData reporting the counts from before the clear.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The client's copy of the guild data: the player's own guild, its members and the guilds listed
 /// by the guild search. Filled by GuildMsg from the server's replies.
+/// Replaced, dropped and unexpected entries are reported through System.Diagnostics.Trace.
 /// </summary>
 public class GuildManager
 {
@@ -16,11 +17,15 @@
     /// </summary>
     public void SetMyGuildInfo(GuildInfoFlag flag, GuildBasicInfo info)
     {
+        GuildBasicInfo oldInfo = m_MyGuildInfo;
+        int oldMemberCount = m_GuildPlayerList.Count;
         if (null == info || (null != m_MyGuildInfo && m_MyGuildInfo.gid != info.gid))
         {
             m_GuildPlayerList.Clear();
         }
         m_MyGuildInfo = info;
+        LogInfo("my guild set, flag {0}: {1} -> {2}, members {3} -> {4}",
+            flag, DescribeGuild(oldInfo), DescribeGuild(info), oldMemberCount, m_GuildPlayerList.Count);
     }
 
     public string MyGuildName
@@ -40,9 +45,14 @@
     {
         int index = m_GuildInfoList.FindIndex(g => g.gid == info.gid);
         if (index >= 0)
+        {
             m_GuildInfoList[index] = info;
+            LogInfo("guild list entry replaced: {0} at index {1}", DescribeGuild(info), index);
+        }
         else
+        {
             m_GuildInfoList.Add(info);
+        }
     }
 
     public GuildBasicInfo FindGuildInfo(uint gid)
@@ -52,12 +62,21 @@
 
     public void AddGuildPlayerInfo(GuildPlayerInfo info)
     {
+        // Only the first member of a batch is reported, the list may come before the guild info.
+        if (null == m_MyGuildInfo && 0 == m_GuildPlayerList.Count)
+        {
+            LogInfo("member pid={0} added while the player has no guild", info.pid);
+        }
         m_GuildPlayerList[info.pid] = info;
     }
 
     public void RemoveGuildPlayerInfo(uint pid)
     {
-        m_GuildPlayerList.Remove(pid);
+        if (!m_GuildPlayerList.Remove(pid))
+        {
+            LogWarning("member pid={0} to remove is not in the list, guild {1}, members {2}",
+                pid, DescribeGuild(m_MyGuildInfo), m_GuildPlayerList.Count);
+        }
     }
 
     public GuildPlayerInfo FindGuildPlayerInfo(uint pid)
@@ -74,8 +93,27 @@
 
     public void ClearAllData()
     {
+        LogInfo("all data cleared: guild {0}, members {1}, listed guilds {2}",
+            DescribeGuild(m_MyGuildInfo), m_GuildPlayerList.Count, m_GuildInfoList.Count);
         m_MyGuildInfo = null;
         m_GuildPlayerList.Clear();
         m_GuildInfoList.Clear();
     }
+
+    private static string DescribeGuild(GuildBasicInfo info)
+    {
+        return null != info ? "gid=" + info.gid : "none";
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void LogInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation("[GuildManager] " + format, args);
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void LogWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning("[GuildManager] " + format, args);
+    }
 }
